When the selected operator has closed a newer register since the list was loaded, a refresh or a rejected adjustment selects the first row. That is a different operator. The selection should stay on the same operator's current row, and fall back to the first row only when that operator is no longer listed.

CarregarFundos remembers only the register id of the selected row. It looks for that id in the freshly loaded rows and, if the id is missing, sets SelectedIndex to 0. The query keeps only each user's highest closed id. So the remembered id disappears exactly when that same user has closed a newer register. In that case the list jumps to whichever operator sorts first by name. This happens on a plain refresh and in the stale branch of ManejarFundo, where the selected register is no longer the user's newest. The user has just been told to "try again", and the details panel now shows someone else. Only the confirmation text stands between them and adjusting the wrong float.

The fix is to also remember the usuario_id of the selected row, and to use it as a second lookup before falling back to the first row. I take the user from the current selection inside CarregarFundos itself rather than adding a parameter. Every caller already has the row in question selected when it reloads, so the private signature stays the same. I record the user only when the selected row's id is the id being reselected. That way an explicit id that points elsewhere never pairs with an unrelated user.

Edge cases: on the very first load nothing is selected, so both ids stay null and the first row is chosen as before. If the user no longer has any closed register listed, the user lookup also fails and the first row is still selected. An empty result still returns early and clears the details. The comment in ManejarFundo's stale branch says the reload falls back to the first row when the id is gone, so it has to be reworded. The comment above the id lookup needs the same fix. A test should load rows, simulate a newer closed register for the selected user, reload, and check that the selected row has the same usuario_id with the new id.

Example: the rows are Ana (id 10), Bruno (id 12) and Carla (id 15), with Carla selected, and Carla then closes register 20. Today the reload cannot find 15 and selects Ana. With the change it finds no row with id 15, then finds Carla's row with id 20 and selects it. If Carla had instead vanished from the list, Ana would be selected, as today.

@@ -88,9 +88,17 @@
     {
         try
         {
-            if (idCaixaParaReselecao == null && gridFundos.SelectedItem is DataRowView caixaAtual)
-            {
-                idCaixaParaReselecao = Convert.ToInt32(caixaAtual["id"]);
+            // The user of the selected row is remembered too, but only when that row is the
+            // register to reselect, so the same user can be found again if the register is gone.
+            int? idUsuarioParaReselecao = null;
+            if (gridFundos.SelectedItem is DataRowView caixaAtual)
+            {
+                var idCaixaAtual = Convert.ToInt32(caixaAtual["id"]);
+                idCaixaParaReselecao ??= idCaixaAtual;
+                if (idCaixaAtual == idCaixaParaReselecao)
+                {
+                    idUsuarioParaReselecao = Convert.ToInt32(caixaAtual["usuario_id"]);
+                }
             }
 
             con.AbrirConexao();
@@ -142,11 +150,24 @@
             if (idCaixaParaReselecao != null)
             {
                 // Looks for the remembered register id in the new rows. It is missing when that
-                // user has since closed a newer register, and in that case the first row is
-                // selected instead.
+                // user has since closed a newer register, and in that case the same user's new
+                // row is looked up below, so the selection does not jump to another operator.
                 foreach (DataRowView item in dt.DefaultView)
                 {
                     if (Convert.ToInt32(item["id"]) == idCaixaParaReselecao.Value)
+                    {
+                        linhaSelecionada = item;
+                        break;
+                    }
+                }
+            }
+
+            if (linhaSelecionada == null && idUsuarioParaReselecao != null)
+            {
+                // Only when that user has no listed register at all is the first row selected.
+                foreach (DataRowView item in dt.DefaultView)
+                {
+                    if (Convert.ToInt32(item["usuario_id"]) == idUsuarioParaReselecao.Value)
                     {
                         linhaSelecionada = item;
                         break;
@@ -258,7 +279,8 @@
                     cmdSelect.Parameters.AddWithValue("@idUsuario", idUsuario);
                     using var reader = cmdSelect.ExecuteReader();
                     // No row means the grid is stale. The reload starts from the selected, now
-                    // outdated, id and falls back to the first row when that id is gone.
+                    // outdated, id; when that id is gone it selects the same user's newest closed
+                    // register, and only falls back to the first row if the user is not listed.
                     if (!reader.Read())
                     {
                         transacao.Rollback();
